When a drawing is referenced with a relative folder, such as 'x\plan', the search under the two folders looks only for 'plan'. If the same drawing name exists in several subfolders, the search can return the wrong file. If it exists only in the subfolder, the folder search misses it.

Callers should be able to ask that a relative reference be looked up with its folder part first, under both folders, with the bare name still tried afterwards. The same choice should be available when only listing the candidate paths. Existing calls must keep their current results and order.

The folder search works from Path.GetFileName(aa), so any directory part of a reference is gone before ab and ac are consulted. The comment in EnumerateCandidates says this outright: 'x\plan' becomes ab\plan, ac\plan, ab\plan.dwg and ac\plan.dwg. That suits a drawing set kept flat, but it throws away information the reference carries. Drawing sets often repeat a file name across subfolders, and there the subfolder is the only thing that tells two sheets apart.

Two failures follow. Take ab as C:\job, ac as C:\lib and aa as 'x\plan', with both C:\job\plan.dwg and C:\job\x\plan.dwg on disk. Today the search tries C:\job\plan, C:\lib\plan and then C:\job\plan.dwg, which exists, so FindFile returns it although the reference asked for the one in x. If only C:\job\x\plan.dwg exists, none of the four paths hits, and the outcome rests on what the ad resolver makes of the name. The resolver does get the full aa, but only after the folder search has come up empty, so it cannot correct the first case.

I want this to be a choice rather than a new default. Putting the subfolder paths first for everyone would change which file an existing call returns whenever both files exist. The batch print form also walks EnumerateCandidates while working out its plot environment fingerprint, so a longer sequence there could probably alter that fingerprint without any real change in the environment. I therefore keep the present signatures, let them pass false, and put the behaviour behind a keepFolders argument on a longer overload of both EnumerateCandidates and FindFile.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the method's own signature, which breaks any place that hands the method over as a delegate. With overloads, a three-argument EnumerateCandidates call or a four-argument FindFile call binds to exactly the signature it binds to today.

With the choice on, the paths that keep the folder come before the bare ones. The first example then tries C:\job\x\plan, C:\lib\x\plan and C:\job\x\plan.dwg, and returns the last of these, which is the file the reference names. If nothing sits in the subfolder, the four bare-name paths follow in their present order, so asking for folders never loses a file the flat search would have found. Appending the folder paths after the bare ones would be the gentler variation, but it would leave the wrong-file case unsolved, and that is the worse of the two failures because nothing signals it.

Both passes need the same walk: each candidate name under ab, then under ac. I move that loop into a small private helper and feed it either the whole aa or the bare file name. That keeps the .dwg handling in CandidateNames and makes it hard for the two passes to drift apart in order.

Not every reference should get the extra pass. A rooted aa makes Path.Combine discard ab and ac, so a rooted path that does not exist would only be tried again as itself, plus its .dwg form when it has no extension; it goes straight to the bare name instead. A plain 'plan' has no folder part, and the extra pass would merely repeat the same four paths, so with either setting its list is C:\job\plan, C:\lib\plan, C:\job\plan.dwg and C:\lib\plan.dwg. A reference ending in a separator names no file and is left out too. A null or blank aa is rejected before any of the path checks. References such as '..\ref\plan' do take part, since climbing out of the host drawing's folder is an ordinary way to write a relative reference; the returned path then still contains the '..'.

The resolver step needs no change in behaviour, because ad already receives the full aa and its .dwg form. Its comment does need one: it contrasts the resolver with a folder search that always drops directory parts, which stops being true once keepFolders is set. The description at the top of the file needs the extra step for the same reason.

Tests should pin the exact candidate sequence for 'x\plan' with the choice on, eight paths with the folder ones first, and the unchanged four with it off. A temporary directory holding the drawing both at the top and in x should show FindFile returning a different file for each setting. I would add the fallback to the bare name when the subfolder is empty, and check that a bare name, a missing rooted path and a trailing separator each give the same list under both settings.

@@ -1,8 +1,9 @@
 /*
  * Resolves a drawing reference to an existing file, and separately checks setup names against a
  * plot device. FindFile first tries a rooted aa as given. Next it tries the bare file name, plus a
- * .dwg form when there is no extension, under ab and then ac. Last it hands each candidate name to
- * the caller's ad resolver. HasMatchingName does not take part in the search.
+ * .dwg form when there is no extension, under ab and then ac. When keepFolders is set, a relative
+ * aa is tried there with its directory parts before the bare name. Last it hands each candidate
+ * name to the caller's ad resolver. HasMatchingName does not take part in the search.
  */
 using System;
 using System.IO;
@@ -20,23 +21,50 @@
         }
 
         public static IEnumerable<string> EnumerateCandidates(string aa, string ab, string ac) {
+            return EnumerateCandidates(aa, ab, ac, false);
+        }
+
+        /// <summary>列出两个文件夹下的候选路径；keepFolders 为 true 时，相对引用先带着子目录尝试。</summary>
+        public static IEnumerable<string> EnumerateCandidates(string aa, string ab, string ac, bool keepFolders) {
+            if (keepFolders && HasRelativeFolder(aa)) {
+                // 'x\plan' is tried as ab\x\plan, ac\x\plan, ab\x\plan.dwg, then ac\x\plan.dwg.
+                foreach (string ad in UnderFolders(aa, ab, ac)) yield return ad;
+            }
+
             // Directory parts are dropped here, so 'x\plan' is tried as ab\plan, ac\plan,
             // ab\plan.dwg, then ac\plan.dwg.
-            foreach (string ad in CandidateNames(Path.GetFileName(aa ?? string.Empty))) {
+            foreach (string ad in UnderFolders(Path.GetFileName(aa ?? string.Empty), ab, ac)) yield return ad;
+        }
+
+        private static IEnumerable<string> UnderFolders(string aa, string ab, string ac) {
+            foreach (string ad in CandidateNames(aa)) {
                 yield return Path.Combine(ab, ad);
                 yield return Path.Combine(ac, ad);
             }
         }
 
+        private static bool HasRelativeFolder(string aa) {
+            // A rooted aa would make Path.Combine ignore ab and ac, and an aa that ends in a
+            // separator names no file.
+            if (string.IsNullOrWhiteSpace(aa) || Path.IsPathRooted(aa)) return false;
+            string name = Path.GetFileName(aa);
+            return !string.IsNullOrWhiteSpace(name) && name != aa;
+        }
+
         public static string FindFile(string aa, string ab, string ac, Func<string, string> ad) {
+            return FindFile(aa, ab, ac, ad, false);
+        }
+
+        /// <summary>查找文件；keepFolders 为 true 时，相对引用先按子目录查找，再按文件名查找。</summary>
+        public static string FindFile(string aa, string ab, string ac, Func<string, string> ad, bool keepFolders) {
             if (string.IsNullOrWhiteSpace(aa)) return null;
 
             if (Path.IsPathRooted(aa) && File.Exists(aa)) return aa;
 
-            string ae = EnumerateCandidates(aa, ab, ac).FirstOrDefault(File.Exists);
+            string ae = EnumerateCandidates(aa, ab, ac, keepFolders).FirstOrDefault(File.Exists);
             if (ae != null) return ae;
 
-            // Unlike the folder search, ad receives the full aa and its .dwg form, directory parts
+            // Whatever keepFolders says, ad receives the full aa and its .dwg form, directory parts
             // included.
             foreach (string af in CandidateNames(aa)) {
                 string ag = ad(af);
